The dungeon tests check that a room stays shut without a key and opens with its own key. They never check what a key does in the wrong room. A regression that let Room A's key open Room B, or that used a key up in a room it does not belong to, would pass every test. I want cases pinning down that each key opens only its own room.

Today the tests enter a room either with no key or with the key for that very room. WithTheKeyRoomAShowsTheCardOfTheTimeserTimesTheRoomsTimesee enters Room A and Room B before picking up the key and sees no card. It then picks up the key and enters Room A. ThreeRightAnswersKillTheOgreWhoseKeyOpensRoomB picks up the key the ogre drops and goes straight into Room B. There it checks that the card shows and that keyWrapper is no longer active. Key_Dungeon_script carries a battleLocationIdx: 0 for Room A, then 1 for Room B after the ogre. That suggests the key is meant to work at one location only. Nothing holds the game to that.

I want two new checks. The first is a fresh Dungeon1 test. Scratch picks up the starting key, whose battleLocationIdx is 0, and walks into Trigger_RoomB. No card may show, the key must still be active, and the index must still be 0. He then walks into Trigger_RoomA. Now the card must show, with miniBossTimesee 4 as the existing test's comment explains, and the key must be used up. This is the same "uses it up" behaviour the Room B case asserts. That last step matters. It proves the wrong room did nothing, not that the key was somehow spoiled.

The second check goes into the existing ogre test. It uses the key at index 1, after Scratch picks it up and before he enters Room B. He first visits Room A, whose door is already open, and Room C, which comes later. Neither may raise a card or take the key. After that, the test's present assertions on Room B still hold unchanged.

I considered a separate test that kills Room A's ogre a second time. That would add a full battle, thousands of frames, to check a single trigger rule. Tacking the wrong-room visits onto the run that already has the Room B key is cheaper. It also covers both directions: an earlier room and a later one.

As an example, take Dungeon1 with only the starting key picked up. Today, entering Trigger_RoomB with that key is never exercised at all. With the new case it must leave IsActiveBattleCard() false and keyWrapper.active true. A following Trigger_RoomA must then give IsActiveBattleCard() true and keyWrapper.active false. With the Room B key, index 1, entering Trigger_RoomA and then Trigger_RoomC must leave no card and the key still out. Trigger_RoomB must then give the 2 x 10 card as before. Every new check ends with Engine.Exceptions empty, as the file's other tests do. No existing assertion is loosened or dropped.

@@ -46,6 +46,24 @@
 		Assert.Contains(Engine.Drawn, d => d.text == "Timeser1 (bottom) - offset 0.083,0.01");    // 2: (2 - 1) / 12
 		Assert.Equal(2, BattleControl_script.pickupBundles.Length);
 		Assert.Contains(Engine.Drawn, d => d.ToString().Contains("hintsCollectAsset"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A key opens only its own room: Room A's key raises no card in Room B and is not used up there, and it still
+	// opens Room A afterwards.
+	[Fact]
+	public void RoomAsKeyRaisesNoCardInRoomBAndStillOpensRoomA() {
+		ToDungeon1();
+		Enter("KeyWrapper");
+		Enter("Trigger_RoomB");
+		Assert.False(BattleControl_script.IsActiveBattleCard());
+		Assert.True(Key_Dungeon_script.keyWrapper.active);
+		Assert.Equal(0, Key_Dungeon_script.battleLocationIdx);
+		Enter("Trigger_RoomA");
+		Assert.True(BattleControl_script.IsActiveBattleCard());
+		// Entering Room A with its key uses it up.
+		Assert.False(Key_Dungeon_script.keyWrapper.active);
+		Assert.Equal(4, BattleControl_script.miniBossTimesee);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -156,6 +174,13 @@
 		Assert.Equal(1, Key_Dungeon_script.battleLocationIdx);
 		Assert.Equal(OgreAI_Dungeon_script.ogreWrapper.transform.position, Key_Dungeon_script.startPosition);
 		Enter("KeyWrapper");
+		// Room B's key does nothing in the room already opened or in the next one.
+		Enter("Trigger_RoomA");
+		Assert.False(BattleControl_script.IsActiveBattleCard());
+		Assert.True(Key_Dungeon_script.keyWrapper.active);
+		Enter("Trigger_RoomC");
+		Assert.False(BattleControl_script.IsActiveBattleCard());
+		Assert.True(Key_Dungeon_script.keyWrapper.active);
 		Enter("Trigger_RoomB");
 		// Entering Room B with the key uses it up.
 		Assert.False(Key_Dungeon_script.keyWrapper.active);
